The attach catalog's qualification rules each record a match in their own way. The category bits and the source note are written by hand in the name, trader, food, cast item and decorative rules, often squeezed into a one-line block, and the rejection step resets both by hand again. A new rule can easily set a category and forget its reason, or the reverse. Recording and discarding a match should each be expressed once, so that the rules only say what matched and why. Categories, source notes, their order, prices and exclusion texts must stay exactly as they are.

Every rule here does the same job once its test has passed. It ORs an `AttachCategory` value into `found.Rules` and, if it has something to explain, appends a string to `found.Sources`. `NameRules`, `TraderRules`, `FoodRules`, `ApplyCast` and `DecorRules` all spell this out themselves, and `Qualify` undoes it by hand when no model is found. The outcome is correct today, so this is a question of structure and not of a wrong result.

The weakness is that nothing ties the two writes together. In `NameRules`, `ApplyCast` and `DecorRules` they share a one-line brace block behind a condition, and in the monster drop rule the table lookup sits on that line as well. In `TraderRules` the category is set unconditionally and the note depends on a second lookup. In `FoodRules` the note has its own `if` that tests `uncooked` a second time. A reader has to compare these shapes to see that they all mean one thing, and someone adding a rule has several patterns to copy from.

I want one private method, `AddHit`, that takes the hits, the category and an optional source. It ORs the category in and appends the source only when it is not null. The optional argument is needed because some matches deliberately carry no note: a trophy or carrion name, a produce item, and a food recognised by its name or stats. Those calls simply leave the source out, which makes the absence of a reason visible at the call.

An obvious alternative is to make this a method of `CatalogEntries.RuleHits` itself. That type belongs to the catalog building code, which also ORs the Ammo category into `hits.Rules` directly for craftable arrows and bolts. Moving the operation there would widen the change for little gain. A private helper leaves the type as it is, and the direct write keeps working beside it. Another option is a table of rules, each with a predicate, a category and a note. I reject it because the rules take different inputs, and because `FoodRules` depends on the Trophy bit that is already present in `found.Rules`.

The trader rule needs some care. A priced item gets the Trader bit whether or not `lookups.Sellers` knows it, and only a known seller adds a note. I therefore compute `soldBy` first, as the joined text or null, and make one `AddHit` call. Take an item with a price of 30 and sellers A and B. The present lines set `Trader` and add "sold by A/B", and the new lines pass that same string to `AddHit` with the same result. If the sellers table has no entry for it, the present lines set `Trader` and add nothing, while the new lines pass null and also add nothing. The `sold` variable stays in scope for the log line below, which still reads `sold?.Count ?? 0`.

The food rule becomes simpler as well. Today the first `if` accepts either `uncooked` or `IsFood`, and the second `if` asks about `uncooked` again for the note. I turn this into two exclusive branches: an uncooked base records `Food` with its note, and otherwise `IsFood` decides and records `Food` alone. The `||` already skips `IsFood` when `uncooked` is true, so the `else if` calls it in exactly the same cases. For an item whose `rawBase` is "Bread", both forms set `Food` and add "uncooked base food (Bread)". For an item that only passes `IsFood`, both set `Food` with no note.

`ApplyCast` and `DecorRules` translate directly. A cast entry supplies its own category, so `AddHit` must accept any `AttachCategory` value, including a combination of bits, and a plain OR handles that. In `DecorRules` the light, produce and drop tests are independent and may all match, so they stay three separate `if` statements in their present order. That keeps the notes in sequence, with "light source" before "dropped by ...".

Discarding is the counterpart, so I give it a small method as well, `ClearHits`, placed next to `AddHit`. It sets `found.Rules` to `AttachCategory.None` and clears `found.Sources`. It leaves `found.Price` alone, because the present rejection branch does not touch the price either and a refactor should not start doing so. It has a single caller, but keeping the two methods together shows in one place what a recorded match consists of.

The order inside `Qualify` matters. The exclusion text interpolates `found.Rules`, so it has to be built before the hits are cleared. If the two statements were swapped, every exclusion would report `None` instead of the categories that had matched. The one-line block already has the right order, but nothing points out why. I spread it over several lines and state the reason in a comment. The early return for `AttachCategory.None` and the value returned at the end are not affected.

There is one small difference in evaluation order. With `AddHit` the note text is built before the category bit is set, whereas today the bit is usually set first. This could only show if building the text threw an exception halfway and a caller went on to use the half-filled hits. For every lookup that succeeds normally, the final contents of `Rules` and `Sources` are identical. I also leave logging out of both helpers, because the rule methods already report the resulting `found.Rules` and extra lines would alter the log output.

For callers nothing changes. The catalog building code calls `NameRules`, `TraderRules`, `FoodRules`, `DecorRules` and `Qualify` with the same arguments, and none of those signatures move. Both new methods are private, so they add nothing that other code could start to rely on.

A test should pin down the recorded hits per rule, not the helpers. Useful cases are a priced item with two sellers, a priced item with no seller entry, and an unpriced item that gains neither the bit nor a note. For food, an uncooked base should give one note and a plain food none, and a cast item should keep its category and note without gaining `Food`. For `Qualify`, an object with no valid model should end with `None`, empty sources and an unchanged price, and its exclusion text should still name the categories that had matched. That last check guards the ordering that is easiest to break later.

@@ -82,10 +82,12 @@
     {
         // Carrion and trophy names both map to the Trophy bit. FoodRules later reads this bit to
         // keep trophies out of food.
-        if (AttachCatalog.Contains(go.name, "carrion") || AttachCatalog.Contains(go.name, "trophy")) found.Rules |= AttachCategory.Trophy;
+        if (AttachCatalog.Contains(go.name, "carrion") || AttachCatalog.Contains(go.name, "trophy"))
+            AddHit(found, AttachCategory.Trophy);
         // A "gem" name and a valuable-list match share one outcome: the Trader bit plus the source
         // "valuable".
-        if (AttachCatalog.Contains(go.name, "gem") || IsTraderValuable(go, shared)) { found.Rules |= AttachCategory.Trader; found.Sources.Add("valuable"); }
+        if (AttachCatalog.Contains(go.name, "gem") || IsTraderValuable(go, shared))
+            AddHit(found, AttachCategory.Trader, "valuable");
 
         if (RuleLog.IsOn()) ModLog.Every("CatalogRules.NameRules", RuleLog.StatusSeconds, $"CatalogRules.NameRules: {go.name} -> {found.Rules}");
     }
@@ -100,9 +102,10 @@
         found.Price = price;
         if (!isPriced) { if (RuleLog.IsOn()) ModLog.Every("CatalogRules.TraderRules:unpriced", RuleLog.StatusSeconds, $"CatalogRules.TraderRules: {name} has no trader price"); return; }
 
-        found.Rules |= AttachCategory.Trader;
-        // All sellers are joined with "/", for example "sold by A/B".
-        if (lookups.Sellers.TryGetValue(name, out var sold)) found.Sources.Add("sold by " + string.Join("/", sold));
+        // All sellers are joined with "/", for example "sold by A/B". A priced item without a
+        // known seller still gets the Trader bit, only without a source note.
+        var soldBy = lookups.Sellers.TryGetValue(name, out var sold) ? "sold by " + string.Join("/", sold) : null;
+        AddHit(found, AttachCategory.Trader, soldBy);
         if (RuleLog.IsOn()) ModLog.Every("CatalogRules.TraderRules", RuleLog.StatusSeconds, $"CatalogRules.TraderRules: {name} costs {price} coins, sellers {sold?.Count ?? 0}");
     }
 
@@ -123,9 +126,12 @@
         // The uncooked-base lookup is skipped when that table is absent. rawBase is kept only to
         // name the base food in the source note.
         var uncooked = lookups.RawFood != null && lookups.RawFood.TryGetValue(name, out rawBase);
-        // An uncooked base counts as food even if the name and stats tests would fail.
-        if (uncooked || IsFood(name, shared)) found.Rules |= AttachCategory.Food;
-        if (uncooked) found.Sources.Add("uncooked base food (" + rawBase + ")");
+        // An uncooked base counts as food even if the name and stats tests would fail, so those
+        // tests run only for the other items. Only an uncooked base gets a source note.
+        if (uncooked)
+            AddHit(found, AttachCategory.Food, "uncooked base food (" + rawBase + ")");
+        else if (IsFood(name, shared))
+            AddHit(found, AttachCategory.Food);
 
         if (RuleLog.IsOn()) ModLog.Every("CatalogRules.FoodRules", RuleLog.StatusSeconds, $"CatalogRules.FoodRules: {name} -> {found.Rules} (uncooked base {uncooked})");
     }
@@ -141,10 +147,33 @@
         var castItem = lookups.CastItems != null && lookups.CastItems.TryGetValue(name, out cast);
         // The cast entry supplies its own category bits, which may be any category, together with
         // the reason shown in the source note.
-        if (castItem) { found.Rules |= cast.Category; found.Sources.Add("cast item (" + cast.Why + ")"); }
+        if (castItem) AddHit(found, cast.Category, "cast item (" + cast.Why + ")");
 
         ModLog.Verbose($"CatalogRules.ApplyCast: returns {castItem} for {name}");
         return castItem;
+    }
+
+    /// <summary>
+    /// Records one rule match: the category bits join the hits and the reason, when the rule gives one, is appended
+    /// to the sources.
+    /// </summary>
+    private static void AddHit(CatalogEntries.RuleHits found, AttachCategory category, string source = null)
+    {
+        // Bits set by an earlier rule stay set. A null source means the rule has no reason to
+        // show, as for a trophy name or a produce item.
+        found.Rules |= category;
+        if (source != null) found.Sources.Add(source);
+    }
+
+    /// <summary>
+    /// Discards every recorded match, so that the object reads as matching no rule. The counterpart of
+    /// <see cref="AddHit"/>.
+    /// </summary>
+    private static void ClearHits(CatalogEntries.RuleHits found)
+    {
+        // The trader price is not a match of its own, so found.Price keeps its value.
+        found.Rules = AttachCategory.None;
+        found.Sources.Clear();
     }
 
     /// <summary>The decorative term of an item or a build table piece: a light source, an item in the loaded produce
@@ -153,13 +182,16 @@
     {
         // The light test also gets the localized display name, so it can judge by that as well as
         // by the object.
-        if (LightSources.IsLightItem(go, shared, AttachText.Localize(shared.m_name, ""))) { found.Rules |= AttachCategory.Decor; found.Sources.Add("light source"); }
+        if (LightSources.IsLightItem(go, shared, AttachText.Localize(shared.m_name, "")))
+            AddHit(found, AttachCategory.Decor, "light source");
         // The produce test is skipped when no produce list was loaded. A match adds the Produce
         // bit without any source note.
-        if (lookups.Produce != null && lookups.Produce.IsProduce(go.name, shared)) found.Rules |= AttachCategory.Produce;
+        if (lookups.Produce != null && lookups.Produce.IsProduce(go.name, shared))
+            AddHit(found, AttachCategory.Produce);
         // The source note lists the dropping monsters, shortened by AttachText.Shorten with a
         // limit of 8.
-        if (lookups.MobDrops.TryGetValue(go.name, out var drops)) { found.Rules |= AttachCategory.Drop; found.Sources.Add("dropped by " + AttachText.Shorten(drops, CatalogEntries.MaxDropNames)); }
+        if (lookups.MobDrops.TryGetValue(go.name, out var drops))
+            AddHit(found, AttachCategory.Drop, "dropped by " + AttachText.Shorten(drops, CatalogEntries.MaxDropNames));
 
         if (RuleLog.IsOn()) ModLog.Every("CatalogRules.DecorRules", RuleLog.StatusSeconds, $"CatalogRules.DecorRules: {go.name} -> {found.Rules}");
     }
@@ -174,9 +206,14 @@
         if (found.Rules == AttachCategory.None) { if (RuleLog.IsOn()) ModLog.Every("CatalogRules.Qualify:noRule", RuleLog.StatusSeconds, $"CatalogRules.Qualify: returns False, no rule matched (go={go})"); return false; }
 
         var visual = AttachVisuals.GetModel(go).Valid;
-        // Clearing the rules and sources means a caller that reads found afterwards sees a
-        // rejected object as matching nothing. The reason goes to the exclusion report.
-        if (!visual) { AttachCatalog.Excluded.Add($"{go.name}: no physical model to show ({found.Rules})"); found.Rules = AttachCategory.None; found.Sources.Clear(); }
+        // Clearing the hits means a caller that reads found afterwards sees a rejected object as
+        // matching nothing. The reason goes to the exclusion report.
+        if (!visual)
+        {
+            // The report names the matched categories, so it is written before they are cleared.
+            AttachCatalog.Excluded.Add($"{go.name}: no physical model to show ({found.Rules})");
+            ClearHits(found);
+        }
         if (RuleLog.IsOn()) ModLog.Every("CatalogRules.Qualify:returns", RuleLog.StatusSeconds, $"CatalogRules.Qualify: returns {visual} (go={go})");
         return visual;
     }
